Every progress report a downloader makes goes straight to its subscribers. A fast transfer can therefore flood them with updates they cannot usefully show, and their handlers run on the thread doing the reporting. Let whoever owns a downloader set a minimum time between progress notifications. The first update after a start should arrive at once. An update that was held back must still reach subscribers before the download is reported as stopped, finished or failed, so they never end on stale figures. Without a setting, everything must behave as today; a negative interval should be refused.

RaiseOnProgressChanged checks that someone is subscribed and then calls the handlers, every time, on the thread that called it. How often subscribers hear about progress is therefore decided entirely by how often the subclass reports. Both concrete downloaders, HttpFileDownloader and RequestProcessorFileDownloader, report through this helper, probably once per chunk of data received.

That is a poor fit for the people listening. A progress bar gains nothing from hundreds of updates a second, yet each one costs a handler call on the reporting thread. If a handler redraws something or writes to a store, the transfer probably waits for it. A subscriber can drop updates itself, but it then has to rebuild the timing and also work out which dropped update was the last one.

The base class is the right place to solve this, because it sees both the progress calls and the calls that end a download. Thinning inside each subclass would duplicate the timing code and leave any later downloader without it. I want one setting, ProgressInterval, and no change in what subclasses call.

The default matters most for compatibility. With the interval at TimeSpan.Zero, the throttling condition is false on every call, nothing is ever marked as held back, and each report goes out as it does now. I considered a built-in default of a fraction of a second, but that would quietly change what existing subscribers receive, and some may count on every update. Opting in is safer.

Dropping updates creates its own problem: the final one may fall inside the interval, leaving a display stuck just short of the end. So when a report is held back I record that in progressPending, and the stopped, finished and error helpers deliver one progress notification first if the flag is set. I do not need to store the update itself, because handlers receive FileDownload, and the object read at delivery time is at least as recent as the one that was held back. Several suppressed reports collapse into one.

The alternative is a timer that fires the held-back update when the interval runs out. It would cover a transfer that stalls right after a suppressed report, which my approach leaves waiting until the next report or the end. But a timer would call handlers from a thread the subclass does not control, while the comment on these helpers promises the calling thread. It would also need stopping on every ending. I prefer the simpler rule and accept that a stall can leave the display at most one interval behind the last report.

Take an interval of 200 ms and reports at 0, 50, 120, 210 and 260 ms after the start, with the finish at 300 ms. Today subscribers get five progress notifications and then the finish. With the new lines the report at 0 goes out because the stopwatch is not running yet, those at 50 and 120 are held, and the one at 210 passes and restarts the clock. The one at 260 is only 50 ms later and is held, so the finish delivers it before OnFinished. That makes three progress notifications, the last of them up to date.

With the same five reports and the interval left at zero, all five pass and the finish finds nothing pending, which matches the present sequence exactly. The comparison is strict, so a report arriving exactly one interval after the previous notification is delivered. The clock starts before the handlers run, which means the spacing is measured from one delivery to the next and not from the end of a slow handler.

A downloader may be started more than once, so RaiseOnStarted clears the stopwatch and the pending flag. Otherwise the first report of a second run could be swallowed by the tail of the first, or an old held-back update could surface in the new run. The ending helpers reset the clock too. Whether every path through Cancel ends in one of the three ending helpers still has to be checked in the subclasses; if one does not, its last held-back update is simply forgotten at the next start.

Threading needs some care. Progress from an asynchronous web transfer probably arrives on pool threads, and the interval may be set from somewhere else entirely. A small lock guards the interval, the stopwatch and the flag together, so two simultaneous reports cannot both claim the same slot. Handlers are always called outside that lock, since a subscriber that stops the download from inside its progress handler could otherwise end up blocked against another reporting thread.

Two further cases follow from the design. When nobody is subscribed, a report does not touch the clock, so a late subscriber gets the next report without waiting on an interval it never saw begin. And if a progress handler throws while a held-back update is being delivered, the exception leaves the ending helper before the ending itself is announced. A throwing handler already escapes from RaiseOnProgressChanged today, so I leave that contract alone; it can only affect endings for owners who set an interval.

The setting is a public property on the base class. I leave the downloader interface as it is, because adding a member there would oblige every other implementer to follow. Code that holds a downloader only through an interface has to reach the base type to set the interval, which seems a fair price for an optional setting. A negative value makes no sense as a minimum spacing and is more likely a mistake than a request for no limit, so it raises ArgumentOutOfRangeException instead of being treated as zero.

Tests can avoid depending on real time by using a small subclass that exposes the helpers and an interval of one hour. Three reports after a start should yield one progress notification, and a finish should then yield a second one followed by OnFinished; the same should hold for stopping and for an error. A finish with nothing held back should add no progress. A second start should let its first report through at once, and a zero interval should deliver all three reports. A negative interval should throw and leave the previous value in place.

@@ -2,9 +2,12 @@
  * Abstract base for file downloaders. It builds a group of rate limiters, declares the lifecycle
  * events and leaves the download state and Start, Stop and Cancel to subclasses. Subclasses report
  * progress through the Raise helpers, and each helper passes the current FileDownload to its
- * subscribers. FileDownloadLimiter exposes the group to subclasses as a single IRateLimiter.
+ * subscribers. ProgressInterval can space out the progress notifications; an update that was held
+ * back is delivered before the download is reported as stopped, finished or failed.
+ * FileDownloadLimiter exposes the group to subclasses as a single IRateLimiter.
  */
 using System;
+using System.Diagnostics;
 
 using TorroRen.RateLimiters;
 using TorroRen.Addins;
@@ -32,6 +35,20 @@
 		protected static readonly ILogger logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private RateLimiterGroup fileDownloadLimiter = new RateLimiterGroup();
+
+		/// <summary>
+		/// Guards the three progress fields below. It is never held while handlers run.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// Time since the last progress notification. It is not running until the first one.
+		/// </summary>
+		private readonly Stopwatch sinceLastProgress = new Stopwatch();
+
+		private TimeSpan progressInterval = TimeSpan.Zero;
+
+		private bool progressPending;
 		#endregion
 
 		#region Constructors
@@ -70,11 +87,13 @@
 
 		#region Private / Internal methods
 		/// <summary>
-		/// Each Raise helper does nothing when no handler is subscribed. Otherwise it invokes the
-		/// handlers on the calling thread.
+		/// Each Raise helper invokes the handlers of its event, if there are any, on the calling
+		/// thread. Progress may be held back by ProgressInterval; the helpers that end a download
+		/// deliver a held back progress notification before their own event.
 		/// </summary>
 		protected void RaiseOnStarted()
 		{
+			ResetProgress();
 			if (OnStarted != null)
 			{
 				OnStarted(FileDownload);
@@ -82,6 +101,7 @@
 		}
 		protected void RaiseOnStopped()
 		{
+			RaisePendingProgress();
 			if (OnStopped != null)
 			{
 				OnStopped(FileDownload);
@@ -89,13 +109,57 @@
 		}
 		protected void RaiseOnProgressChanged()
 		{
-			if (OnProgressChanged != null)
+			if (OnProgressChanged != null && ClaimProgressNotification())
 			{
 				OnProgressChanged(FileDownload);
 			}
 		}
+		/// <summary>
+		/// Decides whether a progress notification may go out now. If the interval has not passed
+		/// yet, the notification is remembered as pending instead.
+		/// </summary>
+		private bool ClaimProgressNotification()
+		{
+			lock (progressLock)
+			{
+				if (progressInterval > TimeSpan.Zero
+					&& sinceLastProgress.IsRunning
+					&& sinceLastProgress.Elapsed < progressInterval)
+				{
+					progressPending = true;
+					return false;
+				}
+
+				progressPending = false;
+				sinceLastProgress.Reset();
+				sinceLastProgress.Start();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Forgets the progress timing, so that the next notification goes out at once. Returns
+		/// whether a notification was still held back.
+		/// </summary>
+		private bool ResetProgress()
+		{
+			lock (progressLock)
+			{
+				bool wasPending = progressPending;
+				progressPending = false;
+				sinceLastProgress.Reset();
+				return wasPending;
+			}
+		}
+		private void RaisePendingProgress()
+		{
+			if (ResetProgress() && OnProgressChanged != null)
+			{
+				OnProgressChanged(FileDownload);
+			}
+		}
 		protected void RaiseOnFinished()
 		{
+			RaisePendingProgress();
 			if (OnFinished != null)
 			{
 				OnFinished(FileDownload);
@@ -106,6 +170,7 @@
 		/// </summary>
 		protected void RaiseOnError(Exception e)
 		{
+			RaisePendingProgress();
 			if (OnError != null)
 			{
 				OnError(FileDownload, e);
@@ -117,6 +182,32 @@
 
 		public abstract IFileDownload FileDownload { get; set; }
 		public abstract bool Cancelled { get; }
+
+		/// <summary>
+		/// The minimum time between two progress notifications. The default, TimeSpan.Zero, passes
+		/// every notification on.
+		/// </summary>
+		public TimeSpan ProgressInterval
+		{
+			get
+			{
+				lock (progressLock)
+				{
+					return progressInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+				}
+				lock (progressLock)
+				{
+					progressInterval = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Public methods
